Payment calls on the iOS adapter behave badly when a product id is not in the product table. `Pay` throws `IndexOutOfRangeException` from inside the payment path. `IsPaying` asks the native SDK about an empty store code. Both split the same '|' record by hand.

Wanted behaviour:
- `Pay` skips an unlisted product silently, as it already does for a short argument array.
- `IsPaying` answers false for it without calling native code.
- Other code can look up a product's store code, sequence number and label already split apart, with a clear "not listed" result.

Listed products must keep sending exactly what they send today.

Today `IsPaying` and `Pay` each call `GetPayInfo` with `PlatformMgr.instance.packageName` and split the result on '|'. They then index straight into the array. `GetPayInfo` returns `string.Empty` for any id outside its switch, and splitting an empty string gives one empty element.

In `Pay` that means `payInfoArr[1]` throws `IndexOutOfRangeException`, so a purchase request for an unlisted product ends in an exception rather than a controlled outcome. In `IsPaying` it means `APPIsPaying("")` reaches the native layer with a meaningless store code. The existing comments already admit both cases. Neither is handled.

The method's own convention points to the right behaviour for `Pay`. An argument array shorter than 14 entries is dropped silently with a bare `return`. An unlisted product is the same kind of unusable request, so it should also be dropped silently.

For `IsPaying`, the honest answer for a product that has no store code is false. Nothing can be in progress for something the store does not know about.

Rather than adding a length check in two places, I want a single public lookup next to `GetPayInfo`. It takes the product id and package name and hands back the store code, sequence number and label through out parameters. It returns false when the id is not listed.

The try-pattern fits this well:
- Callers need a yes/no answer plus three strings.
- No new type is needed to carry them.
- The split-and-index logic lives in one place.

`GetPayInfo` itself stays exactly as it is, so anything that already calls it with the raw record keeps working. The new lookup is built on top of it rather than duplicating the switch.

I considered making `GetPayInfo` throw for unknown ids, or returning a placeholder record like "||". Throwing moves the crash rather than removing it. A placeholder record would still send empty codes to the native side. Both change a public method's result, which other code may depend on. Keeping the empty-string contract and interpreting it in one new method avoids that.

Edge cases for the new lookup:
- A null product id falls through the switch and gives `string.Empty`, so it reports false.
- I check for an empty record first.
- I also check that the split has at least three parts before reading index 2, so a malformed entry reports false rather than throwing.
- On false, all three out values are set to `string.Empty`, so a caller that ignores the return value still gets defined strings.

A package name containing '|' would shift the parts. Package names are probably plain identifiers, though, and the current code has the same exposure, so I leave that alone.

In `Pay`, the cast `(string)paramList[3]` stays as it is. A non-string product id still throws `InvalidCastException` exactly as before. The remaining casts on `[1]`, `[9]` and `[2]` also still run only after the lookup, in the same order as now.

`APPSPay` receives the store code and sequence from the lookup in the same argument positions that `payInfoArr[0]` and `payInfoArr[1]` occupy today. The pay content remains the caller's goodsname, not the label. The label comes out of the lookup but `Pay` does not use it; it is there for other callers, such as a purchase UI.

Examples. With package "abc" and product "101":
- Today, `Pay` sends "SGC_abc_m1t4g250" and "1".
- Afterwards it sends the same two strings, and `IsPaying("101")` still asks about "SGC_abc_m1t4g250".

With product "999":
- Today, `Pay` throws `IndexOutOfRangeException` at `payInfoArr[1]`, and `IsPaying` calls `APPIsPaying("")`.
- Afterwards, `Pay` returns without touching `APPSPay`, and `IsPaying` returns false without any native call.

Several comments become false and need mending:
- The file header says both methods split the record themselves.
- The comment on the 14-entry check lists only the length as a reason to drop the call.
- The comment above the split in `Pay` says an unknown id throws.
- The `GetPayInfo` summary should point at the new lookup as the way to interpret its empty result.

A test should pin down:
- Every listed id yields three non-empty parts, with the package name inserted after "SGC_".
- An unlisted id and a null id both yield false with empty outputs.
- `Pay` with a 14-entry array whose [3] is unlisted returns without throwing.
- `Pay` with a listed id produces the same store code and sequence as before.

The native calls only resolve in an iOS player build, so the `Pay` and `IsPaying` cases probably need to run on device or behind a seam. The lookup itself can be tested anywhere.

@@ -2,8 +2,10 @@
  * Connects the shared platform interface to a native iOS SDK that is statically linked into the
  * app, unpacking positional object arrays into the string arguments each entry point takes. Init
  * calls APPSInit with three values. Payment sends Setting.APPPAY_WAY as an extra leading argument.
- * IsPaying and Pay both build store codes from PlatformMgr.instance.packageName through
- * GetPayInfo, then split the record on '|' into the store code, the sequence number and the label.
+ * IsPaying and Pay both look up store codes for PlatformMgr.instance.packageName through
+ * TryGetPayInfo, which splits the GetPayInfo record on '|' into the store code, the sequence
+ * number and the label; a product id missing from the table makes IsPaying return false and Pay
+ * do nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -79,21 +81,24 @@
 		}
 		public override bool IsPaying(string productId)
 		{
-			// The store code uses PlatformMgr's package name, as Pay does.
-			string payInfo = GetPayInfo(productId, PlatformMgr.instance.packageName);
-
-			// An unknown id gives an empty record, which splits into one empty element, so
-			// APPIsPaying receives an empty code.
-			string[] payInfoArr = payInfo.Split('|');
-
-			return APPIsPaying(payInfoArr[0]);
+			// The store code uses PlatformMgr's package name, as Pay does. An id missing from the
+			// product table has no store code, so the native side is not asked about it.
+			string storeCode;
+			string sequence;
+			string label;
+			if (!TryGetPayInfo(productId, PlatformMgr.instance.packageName, out storeCode, out sequence, out label))
+			{
+				return false;
+			}
+
+			return APPIsPaying(storeCode);
 		}
 
 		public override void Pay(params object[] paramList)
 		{
 
 			// Only indices 1, 2, 3 and 9 are used, but fewer than 14 entries drops the call
-			// silently.
+			// silently, and so does a productId in [3] that the product table does not list.
 			if (paramList.Length < 14)
 			{
 				return;
@@ -112,18 +117,21 @@
 			//	paramList[11] -- packageName
 			//	paramList[12] -- packageGoodsID
 			//	paramList[13] -- PayWay
-			string payInfo = GetPayInfo((string)paramList[3], PlatformMgr.instance.packageName);
-
 			// For product "101" and package "abc" this gives "SGC_abc_m1t4g250", "1" and the
-			// label; an unknown id leaves a single element, so payInfoArr[1] below throws
-			// IndexOutOfRangeException.
-			string[] payInfoArr = payInfo.Split('|');
+			// label; an id missing from the table drops the call silently, like a short array.
+			string storeCode;
+			string sequence;
+			string label;
+			if (!TryGetPayInfo((string)paramList[3], PlatformMgr.instance.packageName, out storeCode, out sequence, out label))
+			{
+				return;
+			}
 
 
 			// paramList[1] must be a boxed int and [9] and [2] strings, or the casts throw
 			// InvalidCastException; the pay content is the caller's goodsname, not the table
 			// label.
-			APPSPay(Setting.APPPAY_WAY, payInfoArr[0], payInfoArr[1], Setting.NOTIFY_URL, (int)paramList[1], (string)paramList[9], Setting.NOTIFY_URL1, (string)paramList[2]);
+			APPSPay(Setting.APPPAY_WAY, storeCode, sequence, Setting.NOTIFY_URL, (int)paramList[1], (string)paramList[9], Setting.NOTIFY_URL1, (string)paramList[2]);
 
 		}
 
@@ -138,7 +146,8 @@
         }
         /// <summary>
         /// Maps a product id to "store code|sequence number|label", inserting the package name
-        /// after "SGC_"; any id not listed, null included, returns string.Empty.
+        /// after "SGC_"; any id not listed, null included, returns string.Empty. TryGetPayInfo
+        /// gives the three parts already split and reports unlisted ids as false.
         /// </summary>
         public string GetPayInfo(string productid, string packageName)
 		{
@@ -193,6 +202,34 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Splits the GetPayInfo record for productid into its store code, sequence number and
+		/// label. Returns false, with all three set to string.Empty, when the id is not listed.
+		/// </summary>
+		public bool TryGetPayInfo(string productid, string packageName, out string storeCode, out string sequence, out string label)
+		{
+			storeCode = string.Empty;
+			sequence = string.Empty;
+			label = string.Empty;
+
+			string payInfo = GetPayInfo(productid, packageName);
+			if (string.IsNullOrEmpty(payInfo))
+			{
+				return false;
+			}
+
+			string[] payInfoArr = payInfo.Split('|');
+			if (payInfoArr.Length < 3)
+			{
+				return false;
+			}
+
+			storeCode = payInfoArr[0];
+			sequence = payInfoArr[1];
+			label = payInfoArr[2];
+			return true;
+		}
+
 		public override void DownloadGame(params object[] paramList)
 		{
 			if (paramList.Length < 2)
